When the debt-collection grid is filtered with an end date that carries no time of day, requests created later on that date vanish. Filtering from and to the same date finds almost nothing. An end date at midnight should cover its whole day, because that is what someone picking a date expects. An end date with a time of day must keep its exact limit, and the latest date the calendar can represent must still be accepted.

The upper date bound is a plain CreatedOn <= filter.DateTo.Value. The comparison itself is correct, but a date without a time arrives as midnight at the start of that day, so the bound cuts off nearly the whole day the user named. The comment above the condition already admits this. The lower bound has no such problem: CreatedOn >= midnight is the right start for a day, so DateFrom can stay as it is.

Take DateFrom and DateTo both at 5 March 2024 00:00, and a request created on 5 March at 14:30. Today it passes the lower bound and fails the upper one, so only a request stamped exactly at midnight could match both. With the new rule the upper bound becomes CreatedOn < 6 March 00:00, and the 14:30 request stays. One created at exactly 6 March 00:00 is still left out. If DateTo is 5 March 12:00, the condition remains <= 12:00 and the 14:30 request is dropped, as it is now.

I compare with the start of the next day using a strict less-than, not with the end of the same day using <=. An end such as 23:59:59 would lose requests created in the last fraction of a second, and a finer value would depend on the precision of the stored column. Taking the date part of CreatedOn inside the query would also work in principle, but it puts a computation on the column, which probably makes an index harder to use. Shifting the bound before the Where keeps the predicate a simple comparison with a captured value.

The filter carries no separate sign of whether a time was chosen, so midnight has to serve as that sign. The cost is that a caller who really means the instant of midnight now gets the whole day. I accept that, since a day is by far the likelier meaning in a grid filter, and I state the rule in the method's summary. Midnight is read from the value as it arrives: if a client converts local midnight to another time zone first, the value has a time of day and stays an exact limit. Whether the grid does that still has to be checked.

One edge needs care. Adding a day to 31 December 9999 overflows and throws, while today that value is a harmless open end. The whole-day check therefore excludes that date, which falls through to the exact <= comparison. The check takes the date and the time of day as two arguments, so it does not rest on which date type DateTo has.

Tests should pin down a midnight DateTo with requests at 00:00 and 14:30 that day and at 00:00 the next, where only the last is dropped. They should also cover equal DateFrom and DateTo, a DateTo of 12:00 with requests on both sides of it, and 31 December 9999 passing without an exception. Enumerating the query against the real database provider is worth doing too, although both branches use only ordinary comparisons.

@@ -13,13 +13,25 @@
     /// <summary>
     /// Nullable members apply when they have a value, and list members apply when they hold at
     /// least one id, so an empty list keeps everything. All conditions join with AND.
+    /// A DateTo at midnight covers that whole day; a DateTo with a time of day is an exact limit.
     /// </summary>
     public IQueryable<DebtCollectionRequest> GetFilteredQuery(IQueryable<DebtCollectionRequest> query, DebtCollectionRequestFilterDto filter)
     {
         if (filter.DateFrom.HasValue) query = query.Where(i => i.CreatedOn >= filter.DateFrom.Value);
-        // DateTo is compared with the exact moment, so a DateTo at midnight drops requests created
-        // later that day.
-        if (filter.DateTo.HasValue) query = query.Where(i => i.CreatedOn <= filter.DateTo.Value);
+        if (filter.DateTo.HasValue)
+        {
+            var dateTo = filter.DateTo.Value;
+            if (IsWholeDay(dateTo.Date, dateTo.TimeOfDay))
+            {
+                // Strictly before the next midnight, so the last moments of the day are kept too.
+                var nextDay = dateTo.AddDays(1);
+                query = query.Where(i => i.CreatedOn < nextDay);
+            }
+            else
+            {
+                query = query.Where(i => i.CreatedOn <= dateTo);
+            }
+        }
         if (filter.Initiator is { Count: > 0 }) query = query.Where(i => filter.Initiator.Contains(i.Initiator.Id));
         if (filter.Create is { Count: > 0 }) query = query.Where(i => filter.Create.Contains(i.CreatedBy.Id));
         if (filter.PipelineStatus is { Count: > 0 }) query = query.Where(i => filter.PipelineStatus.Contains(i.PipelineStatus.Id));
@@ -48,4 +60,13 @@
         if (filter.Subordination is { Count: > 0 }) query = query.Where(i => filter.Subordination.Contains(i.CreatedBy.Post.Responsible.Id));
         return query;
     }
+
+    /// <summary>
+    /// Tells whether an upper date bound names a day and not a moment, which is read from its time
+    /// being midnight. The last day of the calendar is left out, as no next day follows it.
+    /// </summary>
+    private static bool IsWholeDay(DateTime date, TimeSpan timeOfDay)
+    {
+        return timeOfDay == TimeSpan.Zero && date < DateTime.MaxValue.Date;
+    }
 }
